When freed node and user identifiers are reused, whichever usable entry the repository returns first is taken, even if its variant is close to the maximum. Callers should be able to opt into reusing the lowest variant first, so near-limit entries are spared. Default behaviour must stay unchanged.

Both pool lookups filter freed entries the same way, unmarked and with a Variant no greater than MaxVariant, and then take the first match. Nothing orders the matches, so the repository decides which identifier is reused. An entry at 255 is still accepted while one at 256 is not, so entries near the top of the range are the ones about to become useless. Variant probably rises each time an identifier is freed again, though that has to be checked where the pool entries are written. If it does, picking entries blindly can push some past the limit while fresher ones sit idle.

I want this as an opt-in property rather than a fixed ordering, because always sorting would change which identifier existing callers receive. A constructor argument is less attractive: the class is registered by type with the service locator, and an extra primitive parameter could upset how it is resolved. A boolean property defaults to false and leaves construction alone. NetworkNodeFactory holds the concrete class, so the property is reachable there without touching the interface.

Suppose the repository yields identifier 100 with Variant 200, then identifier 101 with Variant 3. Today the lookup returns 100. With the option off it still returns 100, since filtering and then taking the first match is the same selection as before. With the option on it returns 101. An entry with Variant 256 is excluded either way, and if nothing passes the filter the result is still null, so the existing null check applies as it does now.

Entries with equal variants remain in whatever order the repository gives, which is enough for this purpose. The node lookup's comment speaks of the first freed identifier, so it has to mention the new mode. The setting belongs to each instance, so whoever enables it must do so on the instance that allocates. Tests should pin both modes for nodes and for users, plus the 255 and 256 boundary with the option on.

@@ -42,6 +42,12 @@
 		}
 
 		/// <summary>
+		/// Признак того, что освобожденные идентификаторы выдаются, начиная с наименьшего варианта.
+		/// По умолчанию выдается первый найденный идентификатор
+		/// </summary>
+		public bool PreferLowestVariant { get; set; }
+
+		/// <summary>
 		/// Возвращает следующий идентификатор объекта сети
 		/// </summary>
 		/// <param name="network">Сеть, в которой создается объект</param>
@@ -58,10 +64,13 @@
 					return network.GetNextNetworkObjectIdentifier();
 				}
 				// The lookup takes the first freed identifier that is not yet marked and has a Variant
-				// of at most 255.
-				var result =
-					repository.Query<FreeNodeIdentifier>().FirstOrDefault(
-						x => x.MarkForDelete == false && x.Variant <= MaxVariant);
+				// of at most 255. With PreferLowestVariant set, it takes the one with the lowest
+				// Variant instead.
+				var candidates = repository.Query<FreeNodeIdentifier>().Where(
+					x => x.MarkForDelete == false && x.Variant <= MaxVariant);
+				var result = PreferLowestVariant
+					? candidates.OrderBy(x => x.Variant).FirstOrDefault()
+					: candidates.FirstOrDefault();
 				if (result == null)
 				{
 					throw new BusinessRuleException(Resources.UnableToCreateNodeBecauseOfLimit);
@@ -86,9 +95,11 @@
 				{
 					return network.GetNextUserIdentifier();
 				}
-				var result =
-					repository.Query<FreeUserIdentifier>().FirstOrDefault(
-						x => x.MarkForDelete == false && x.Variant <= MaxVariant);
+				var candidates = repository.Query<FreeUserIdentifier>().Where(
+					x => x.MarkForDelete == false && x.Variant <= MaxVariant);
+				var result = PreferLowestVariant
+					? candidates.OrderBy(x => x.Variant).FirstOrDefault()
+					: candidates.FirstOrDefault();
 				if (result == null)
 				{
 					// No usable entry was found. If unmarked entries still exist, they all have a
